The decompose confirmation panel is all or nothing. It puts the best items at the top, so a player who spots a Legendary item picked by mistake can only close the panel and select everything again, or lose the item for good. Give the player a way, inside the panel, to leave items of Legendary rarity or higher out of the decompose and to put them back. The rows, the expected gains and what is sent on confirm must all match. Each opening starts with the full selection, and a panel without the new control behaves as it does now.

RenewData takes the selection, sorts it by rarity from highest into listSelectItems and redraws. From then on that one list is everything: the forge coin values are computed from it, and OnConfirmClick hands it to SellAllReagent and closes. Nothing in between lets the player change its contents. The sort makes the gap more awkward, because it puts the items most worth a second thought first and then offers no response to them except confirming or leaving.

The need is narrow. The player does not want a second selection screen here; they want to hold back the valuable pieces and go on with the rest. A single toggle does that. The class already treats Legendary as the point where decomposing becomes special, since the extra gained item depends on it, so I use the same threshold instead of inventing a new one. It applies to any item by its Data.Rarity, not only to weapons, because what matters here is the value of what is lost and not which reward it yields.

I considered letting each row be tapped to drop its item. That is more flexible, but it depends on the row prefab having a collider and on its having no click behaviour of its own, both of which belong to SmithyDecomposeItem and would still have to be checked. A button held by the panel needs neither, and it follows the way BtnConfirm is already wired through UIEventListener.

The central choice is which list keeps the old name. I leave listSelectItems as the set that is displayed and sent, and add listAllItems for the full sorted selection. The coin computation and the confirm click then read the right list without being touched, and they cannot disagree with each other. The other way round, with listSelectItems as the full set and a filtered list beside it, every reader would have to be moved over, and missing one would show gains for items that are not being sent, or worse, send items the player has just held back.

Take a selection of three items: one Legendary weapon and two items below Legendary. At present listSelectItems holds all three, the coin values cover all three, and confirming sends three. With the toggle the panel opens in exactly that state. One click rebuilds listSelectItems with the two lesser items, the coin values are computed again from those two, and confirming sends two. A second click brings the weapon back at the top, because the filter runs over listAllItems, which is still in sorted order.

Now take two Legendary items and nothing else. Holding back the valuable ones would leave an empty list, and confirming an empty list makes no sense to the player. Instead of adding a rule to the confirm click, I offer the button only when the selection holds both kinds. Here it is hidden, both items are shown and confirming sends both, as today. The opposite case, with nothing at Legendary or above, hides it too, since a click would change nothing. That test has to look at listAllItems; if it looked at the filtered list, the button would vanish after the first click and the player could not undo the choice.

The toggle must not carry over between openings. If a player holds items back, closes the panel and later opens it with another selection, a remembered choice could quietly shrink the new set. RenewData therefore always applies the off state, which also keeps the first view identical to the present one. OnDisable empties both lists, so the full selection does not outlive the panel any more than the displayed one does now.

The button and the mark that shows the toggle is on are references set in the inspector, and existing prefabs do not have them. UIEventListener.Get on a missing object would probably throw inside Start, before the controller is looked up, so that hookup is guarded. The refresh guards each reference on its own, which lets a layout use the button without a separate mark. With both unassigned, _keepLegendary never becomes true and the panel takes the whole selection as before.

I refresh the button and mark from renewDisplay, next to the coin values, so one redraw brings everything on the panel into line. Both RenewData and the toggle click go through the same helper, which sets the flag, rebuilds the displayed list and redraws. RenewData runs before Start on the very first opening, probably, but nothing in this path relies on Start having run: the lists come from the argument and the references from the inspector.

The caller's side stays compatible. SmithyDecomposeContent passes its own listSelectedItem to RenewData, whose signature does not change, and that list is neither reordered nor emptied because both lists here are copies. What does deserve a check is how that screen tidies its selection after a confirm. It can now happen that some selected items are still owned afterwards, and they should probably end up either still selected or plainly unselected, not treated as gone.

A test should pin down the mixed case first: three items open as three, one click leaves the two below Legendary and confirming passes exactly those two, while two clicks pass all three in the original sorted order. It should also cover an item exactly at Legendary, which has to count as held back because the comparison is inclusive. The uniform selections should show no button, and reopening after the toggle was on should start with everything included.

The new button and its mark still have to be placed in the panel prefab before players see any of this; until then the behaviour is the present one. The comment at the top of the class also needs to mention the toggle and speak of lists in the plural, since it describes what confirming passes on and what OnDisable clears.

@@ -1,9 +1,10 @@
 /*
  * Shows the confirmation for decomposing a chosen set of items. RenewData opens the panel, sorts
  * the items by rarity from highest, and draws one pooled row per item along with icons for each
- * forge coin type and one extra item gained. Confirm passes the list to the
- * SmithyBuildingController found in the scene and closes the panel. OnDisable clears the list, so
- * the panel has nothing to show until RenewData runs again.
+ * forge coin type and one extra item gained. An optional button leaves items of Legendary rarity
+ * or higher out of the set and puts them back; rows, icons and Confirm all follow what is left.
+ * Confirm passes that list to the SmithyBuildingController found in the scene and closes the
+ * panel. OnDisable clears the lists, so the panel has nothing to show until RenewData runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +34,31 @@
 
     public UIScrollView GridScroller;
 
+    /// <summary>
+    /// Optional. Toggles whether items of Legendary rarity or higher are left out of the decompose.
+    /// Shown only when the selection holds both such items and lesser ones.
+    /// </summary>
+    public GameObject BtnKeepLegendary;
+
+    /// <summary>
+    /// Optional. Mark shown while the Legendary and higher items are left out.
+    /// </summary>
+    public GameObject MarkKeepLegendary;
+
+    // Every item passed to RenewData, sorted by rarity from highest.
+    private List<Item> listAllItems = new List<Item>();
+    // The items shown now, which are also the ones Confirm sends: all of listAllItems, or only
+    // those below Legendary while _keepLegendary is on.
     private List<Item> listSelectItems = new List<Item>();
+    private bool _keepLegendary = false;
     private SmithyBuildingController _controller;
     private void Start()
     {
         UIEventListener.Get(BtnConfirm).onClick = OnConfirmClick;
+        if (BtnKeepLegendary != null)
+        {
+            UIEventListener.Get(BtnKeepLegendary).onClick = OnKeepLegendaryClick;
+        }
         // The controller must already be in the scene when Start runs, because the confirm click
         // calls it without a check.
         _controller = FindObjectOfType<SmithyBuildingController>();
@@ -47,13 +68,15 @@
         NGUITools.SetActive(gameObject, true);
         // ToList makes a sorted copy, so the caller's list keeps its order and is not cleared
         // later by OnDisable.
-        listSelectItems = selectItems.OrderByDescending(t => t.Data.Rarity).ToList();
-        renewDisplay();
+        listAllItems = selectItems.OrderByDescending(t => t.Data.Rarity).ToList();
+        // Each opening starts with the full selection, whatever was chosen last time.
+        _applyKeepLegendary(false);
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+        listAllItems.Clear();
         listSelectItems.Clear();
     }
 
@@ -84,6 +107,8 @@
             }
          }
 
+        _renewKeepButton();
+
         datas = SmithyUIHelper.GetDecomposeForgeValue(listSelectItems);
 
         GameValue coin = datas.Find(t => t.Type == GameValueType.ForgeCoin);
@@ -130,6 +155,40 @@
         Close();
     }
 
+    void OnKeepLegendaryClick(GameObject go)
+    {
+        _applyKeepLegendary(!_keepLegendary);
+    }
+
+    private void _applyKeepLegendary(bool keep)
+    {
+        // Filters the full list every time, so switching back restores the items in sorted order.
+        _keepLegendary = keep;
+        listSelectItems = listAllItems.Where(t => !keep || !_isKeepable(t)).ToList();
+        renewDisplay();
+    }
+
+    private void _renewKeepButton()
+    {
+        // Offered only for a mixed selection: with no Legendary item it would change nothing, and
+        // with no lesser item it would leave an empty list to confirm.
+        if (BtnKeepLegendary != null)
+        {
+            bool hasKeepable = listAllItems.Any(t => _isKeepable(t));
+            bool hasOther = listAllItems.Any(t => !_isKeepable(t));
+            NGUITools.SetActive(BtnKeepLegendary, hasKeepable && hasOther);
+        }
+        if (MarkKeepLegendary != null)
+        {
+            NGUITools.SetActive(MarkKeepLegendary, _keepLegendary);
+        }
+    }
+
+    private bool _isKeepable(Item item)
+    {
+        return item.Data.Rarity >= Rarity.Legendary;
+    }
+
     private SmithyDecomposeItem _getItem(int index)
     {
         // Gets the pooled row for this index under the item grid, then resets its local position
